When the pending orders by inventory item drill-down starts from options that are not of this report's own type, the detail options are simply reset to the default template. The item and location the user drilled on are dropped, and the earlier choice of the detail form is exposed to whatever the template says. The detail can then cover items nobody asked about. In that case too, the result should be the detail form, narrowed to the drilled item and to the drilled location if one was given. Drilling from this report's own options must give what it gives today.

The class stores an inventory id and a location id, and its whole purpose is to open a detail report for them. InitializeDrillToWithDrillFrom honours that only in one of its two branches. When drillFrom is a PendOrdersByInvItemReportOptions, the item list is cleared and refilled with m_inventoryId, and the location list is handled after it. When drillFrom is anything else, the else branch calls InitAsDefaultTemplate and stops. The comment there even admits that the stored item and location are not applied.

There is a second, quieter problem in the same branch. IsSummary is set to false at the top of the method, before the type check, so the template reset runs after it. A method that initialises options as a default template probably assigns IsSummary itself, and if the template is a summary, the drill-down ends up showing a summary. I still have to check what the template sets, but the order is wrong either way: the one thing a detail drill-down must guarantee should not be at the mercy of a later reset.

Take a drill on item 42 and location 7 with a parent of another type. Under the present lines InventoryList holds whatever the template puts there, 42 is never added, and 7 never reaches the location list. Under the new lines the template is applied first, then IsSummary becomes false, InventoryList is cleared and holds only 42, and SelectedItemIdList is cleared and holds only 7.

Now take item 42 and location 0 with a parent of this report's type that shows location info and has locations 3 and 5 selected. Today that gives 42 as the only item and 3 and 5 as locations. The new lines give exactly the same: the main options are not null, so the location list is cleared, the first location test fails, and the parent's selection is added. That case has to remain untouched, because it is the ordinary way into this class.

The shape I want is therefore template first, drill target last. I cast drillFrom once, reset to the template if the cast gives null, then set IsSummary, copy the parent's settings if there is a parent, and finally apply the item and location in code that both cases share. For a parent of the right type, the sequence of assignments stays as it is now: IsSummary, copied settings, item, locations. That matters because I do not want to depend on whether any of those setters touches another property.

The smaller alternative is to leave the two branches alone and repeat the selection statements after InitAsDefaultTemplate in the else branch. It would work, but the defect exists precisely because the selection belongs to one branch and the other was left without it. Two copies would invite the same drift again. With the selection outside the type check, there is no route through the method that skips the drilled item.

Location needs more care than the item, since zero or below means that no single location was chosen. With a parent, the present rule is to clear the list and then copy the parent's locations only if ShowLocationInfo is on. Without a parent there is nothing to copy. Clearing the list in that case would discard the template's own location selection for no reason, so I clear only when there is a chosen location or a parent. A drill on item 42 and location 0 from foreign options thus keeps the template's locations and narrows only the item.

The shared code also means that the copying branch can no longer assume a parent. ShowLocationInfo may well be true in the template, and with location 0 and no parent, testing that flag alone would lead straight to reading the selection of a null mainReportOption. The condition therefore checks for the parent before it looks at the flag. The ordering remark about ShowLocationInfo still holds, since the copied settings are in place before the location list is filled, and I keep it together with its example.

I do not force ShowLocationInfo on when a location is given and the template leaves it off. The existing branch does not do that either: it takes the parent's value and adds a positive location id regardless. Whether the report applies a location selection while that flag is off is something to check in the options, not something to settle by changing a display setting here. The same goes for the template's other filters; if one of them excludes inactive items, an inactive drilled item probably still needs that looked at separately.

CreateReportOptions is a separate limit that I leave in place. It reads VCDiff from the cast drillFrom and throws when the type is different, and I have no sound value to pass to the constructor instead. So the template path helps whoever calls the public initialiser with options that were not created from that same foreign parent. I want the comment there to say so, otherwise a reader could take the repaired path for full support of any parent.

On the calling side, the summary report builder constructs this class with pendOrder.InventId, and in one place with pendOrder.InvLocId as the location. The constructor signature does not move, so those calls compile and behave as before. The header and the notes on the two stored ids do need to change, because they should state that the ids apply whatever the parent is, and that a missing location means the parent's or the template's selection is used.

Tests should pin both sides. With a foreign parent, items 42 and location 7 must give exactly those two selections and IsSummary false, even when the template sets it to true; location 0 must leave the template's locations alone and must not throw when ShowLocationInfo is on. With a parent of the right type, location 7 must select only 7, location 0 with location info must copy the parent's selection, and location 0 without it must leave the list empty.

@@ -1,8 +1,9 @@
 /*
  * Drills from the pending-orders-by-inventory-item report to its detail form for one item and,
  * optionally, one location. When the parent options are of the same type, display settings and the
- * as-at date are copied, and the selection is narrowed to the stored item. Otherwise the new
- * options are reset to the default template. The new options are constructed with the parent's
+ * as-at date are copied. Otherwise the new options are reset to the default template. Either way
+ * the detail form is chosen and the selection is narrowed to the stored item and, if one was
+ * given, to the stored location. The new options are constructed with the parent's
  * VCDiff.
  */
 #region Using Directives
@@ -20,9 +21,13 @@
     public class DrillDownToPendOrdersByInvItemDetail : DrillDownToDetail
     {
         #region Private Members
+        /// <summary>
+        /// The only item selected in the detail, whatever type the parent options have.
+        /// </summary>
         private int m_inventoryId;
         /// <summary>
-        /// A value of zero or below means no single location was chosen.
+        /// A value of zero or below means no single location was chosen. The locations then come
+        /// from the parent options or, without a parent of the same type, from the template.
         /// </summary>
         private int m_locationId;
         #endregion
@@ -31,8 +36,8 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="inventoryId"></param>
-        /// <param name="locationId"></param>
+        /// <param name="inventoryId">The item that the detail is narrowed to</param>
+        /// <param name="locationId">The location to narrow to, or zero for no single location</param>
         public DrillDownToPendOrdersByInvItemDetail(int inventoryId, int locationId)
         {
             m_inventoryId = inventoryId;
@@ -50,12 +55,19 @@
             ReportOptionsModel drillFrom)
         {
             PendOrdersByInvItemReportOptions subReportOption = drillTo as PendOrdersByInvItemReportOptions;
+            PendOrdersByInvItemReportOptions mainReportOption = drillFrom as PendOrdersByInvItemReportOptions;
+
+            if (mainReportOption == null)
+            {
+                // The template goes first, so that it cannot undo the detail form or the
+                // selection made below.
+                subReportOption.InitAsDefaultTemplate();
+            }
+
             subReportOption.IsSummary = false;
 
-            if (drillFrom is PendOrdersByInvItemReportOptions)
+            if (mainReportOption != null)
             {
-                PendOrdersByInvItemReportOptions mainReportOption = drillFrom as PendOrdersByInvItemReportOptions;
-
                 subReportOption.InvtSelectWithLocation.ItemCategory.IncludeInactive =
                     mainReportOption.InvtSelectWithLocation.ItemCategory.IncludeInactive;
 
@@ -70,30 +82,29 @@
                 subReportOption.GroupByLocationRdBtn = mainReportOption.GroupByLocationRdBtn;
 
                 subReportOption.ReportDate.AsAtDate = mainReportOption.ReportDate.AsAtDate;
+            }
 
-                // Clearing first leaves exactly the one stored item selected.
-                subReportOption.InvtSelectWithLocation.InventoryList.Clear();
-                subReportOption.InvtSelectWithLocation.InventoryList.Add(m_inventoryId);
+            // Clearing first leaves exactly the one stored item selected.
+            subReportOption.InvtSelectWithLocation.InventoryList.Clear();
+            subReportOption.InvtSelectWithLocation.InventoryList.Add(m_inventoryId);
 
+            // With neither a chosen location nor a parent to copy from, the template's locations stay.
+            if (m_locationId > 0 || mainReportOption != null)
+            {
                 subReportOption.InvtSelectWithLocation.LocationCategory.SelectedItemIdList.Clear();
+            }
 
-                // ShowLocationInfo was copied from the parent just above, so this order matters.
-                // Example: location 7 selects only 7; location 0 with location info shown copies
-                // the parent's selection, say {3, 5}; location 0 without it leaves the list empty.
-                if (m_locationId > 0)
-                {
-                    subReportOption.InvtSelectWithLocation.LocationCategory.SelectedItemIdList.Add(m_locationId);
-                }
-                else if (subReportOption.InvtSelectWithLocation.ShowLocationInfo)
-                {
-                    subReportOption.InvtSelectWithLocation.LocationCategory.SelectedItemIdList.AddRange(
-                        mainReportOption.InvtSelectWithLocation.LocationCategory.SelectedItemIdList);
-                }
+            // ShowLocationInfo was copied from the parent above, if there is one, so this order matters.
+            // Example: location 7 selects only 7; location 0 with location info shown copies
+            // the parent's selection, say {3, 5}; location 0 without it leaves the list empty.
+            if (m_locationId > 0)
+            {
+                subReportOption.InvtSelectWithLocation.LocationCategory.SelectedItemIdList.Add(m_locationId);
             }
-            else
+            else if (mainReportOption != null && subReportOption.InvtSelectWithLocation.ShowLocationInfo)
             {
-                // The stored item and location are not applied on this path.
-                subReportOption.InitAsDefaultTemplate();
+                subReportOption.InvtSelectWithLocation.LocationCategory.SelectedItemIdList.AddRange(
+                    mainReportOption.InvtSelectWithLocation.LocationCategory.SelectedItemIdList);
             }
         }
         /// <summary>
@@ -104,7 +115,9 @@
         protected override ReportOptionsModel CreateReportOptions(ReportOptionsModel drillFrom)
         {
             // drillFrom must be PendOrdersByInvItemReportOptions; any other type makes the cast
-            // null, and reading VCDiff then throws.
+            // null, and reading VCDiff then throws. The default template path of
+            // InitializeDrillToWithDrillFrom therefore only serves options that were not
+            // created here from that same drillFrom.
             return new PendOrdersByInvItemReportOptions((drillFrom as PendOrdersByInvItemReportOptions).VCDiff);
         }
         #endregion
